Deleting several lessons-learned records at once depends on the order of the rows. At the first record somebody else posted, the delete stops: earlier rows are gone and later ones, even the user's own, are left untouched. Records already gone are passed over in silence, and every deleted row raises its own notice. Every selected record should be handled under the same rule about who may delete, with one closing message giving counts and the posters of kept records. Those should stay selected, the confirmation should warn about them, and the list should never sit on a page that no longer exists.

The delete loop does three jobs in every pass: it decides whether a record may go, deletes it, and tells the user about it. Because the telling happens inside the loop, the loop also ends there. When a record's PostBy is not the current user and the user is not the one matching BLL.Const.sysglyUserId, the code shows a warning and returns, so whatever comes later in the selection is never looked at.

A concrete selection shows the trouble. Say the user zhang selects three rows posted by zhang, li and zhang. Under the present lines the first is deleted, with a log entry, a notice and a rebind, then the second raises the warning and the method returns. The third record is zhang's own and stays. With the order li, zhang, zhang, nothing is deleted at all. The same three records give two different results purely because of how the grid is sorted.

The warning does not help the user recover either. It says that this record's Post By is not you, but not which record or whose it is, and not that other rows were left unprocessed. A record that can no longer be loaded by its id is skipped with no word whatsoever. In the other direction, three successful deletes call ShowNotify three times and BindGrid three times, and only the last rebind matters for what the user finally sees.

I see two consistent outcomes to choose from. One is all or nothing: check everything first and refuse the whole request if any record is not deletable. The other is to delete what the rule allows and report the rest. I take the second. The loop already deletes record by record, and the user has confirmed the whole selection, so refusing their own rows because of a neighbour's would only send them back to repeat the work. The confirmation gains a sentence saying that records they may not delete will be kept, so the partial result does not come as a surprise.

So the loop only collects: a count of deleted records, a count of records that are missing, and the ids and posters of the ones that are kept. After the loop there is one BindGrid, then the kept records are selected again, then one message is shown. For zhang, li, zhang the new lines delete the first and third, keep the second, and end with a warning that says 2 deleted, 1 not deleted, and names li with a count of 1. The order li, zhang, zhang gives exactly the same totals.

The rule about who may delete must not move. At present the loop holds the ownership comparison, and then calls judgementDelete, which sets errorInfo to an empty string, never changes it, and therefore always returns true. Its isShow branch cannot run. The name and its summary already describe the question the loop is asking, so I give it the loaded record and put the same comparison there, with the same two operands on each side. That leaves one place answering whether a record can be deleted, and the loop reads as a plain three-way choice.

The signature of judgementDelete changes, but it is private and the delete loop is the place that uses it, so I expect no effect outside this page. I considered keeping the errorInfo shape and filling in a reason, but only one reason exists, and the closing message needs the poster's name rather than a sentence per row. A boolean is enough.

Logging stays per record. The present code writes one entry with the same text for each deleted row, and somebody may well count those entries, so I keep the AddLog call next to the delete and do not fold it into the closing step. Only the notice and the rebind move out of the loop. If a delete throws halfway, the exception still leaves the method as it does now, and nothing claims success for rows that were never reached.

The message has two forms. If everything selected was deleted, a notice starting with the existing success text adds the number of records. Otherwise a warning lists the deleted count, the kept count grouped by poster, and the count of records that were already removed. Grouping keeps the text short when ten rows belong to one person. PostBy may be empty, so such records are grouped under a fixed label. Names go into text joined with line breaks for the browser, so they are encoded first and a name containing an angle bracket shows as written.

Names and counts still do not say which rows were kept, so I select those rows again after the rebind. The indexes taken before the delete are useless by then: if rows 0 and 2 are removed, the record that was at 1 is now at 0. The ids are stable, so SelectRecords walks the fresh DataKeys and collects the positions whose id is among the kept ones. With nothing kept it assigns an empty selection, which is right after a full delete, since no old position should carry over to a different record.

Rebinding once also brings the paging question into view. BindGrid sets RecordCount from the full result but leaves PageIndex alone. With 21 records at page size 20 and the user on the second page, PageIndex is 1. Deleting that page's only record leaves 20 records and one page, while PageIndex is still 1, so GetPagedDataTable probably cuts out an empty page. The user deletes one record and appears to lose all of them.

I put the correction in BindGrid and not in the delete, because the same state arises from the page-size dropdown: 45 records at size 10 on PageIndex 4, switched to 50, leaves only page 0. The last valid index is the record count minus one, divided by the page size. For 20 records at size 20 that is 19 / 20, which is 0, so PageIndex drops from 1 to 0. For 21 records it is 1 and nothing moves. With no records the division gives zero or minus one, so I take the maximum with 0. The comments beside the two paging handlers have to mention this, since the index they store may now be lowered.

Tests should pin the mixed selection in at least two orders and check that the surviving records are the same each time, along with one log entry per deleted record. They should cover a selection where nothing may be deleted, one with a record removed by somebody else in the meantime, and a user matching sysglyUserId deleting records posted by several people. The message should be checked for two kept records by the same poster, which must give one line with a count of 2, and for an empty PostBy.

For paging, the useful cases are the boundaries: 20 and 21 records at size 20 from PageIndex 1, and an empty list. One thing still has to be checked in the running page, namely that the grid shows the selection assigned right after DataBind. If it did not, the deletes and the message would still be correct, because neither depends on the selection once the ids have been read.

@@ -5,7 +5,8 @@
  * what is shown (paging, page size, sort, popup close, delete) calls BindGrid, which re-queries
  * the database and pages the result using the grid's current state. DeleteData lets a row be
  * removed only by the user named in its PostBy or by the user whose id equals
- * BLL.Const.sysglyUserId.
+ * BLL.Const.sysglyUserId; the other selected rows are still processed, and one message at the end
+ * tells how many were deleted, kept or already gone.
  */
 using BLL;
 using NPOI.HSSF.UserModel;
@@ -60,7 +61,8 @@
                 this.btnDelete.OnClientClick = Grid1.GetNoSelectionAlertReference("Please select at least one item!");
                 // The script tag is filled in by the grid's selected-count reference, so the
                 // confirm shows how many rows are selected at click time, e.g. 3.
-                this.btnDelete.ConfirmText = String.Format("Are you sure you want to delete the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows?", this.Grid1.GetSelectedCountReference());
+                // The count covers the whole selection, so the text also says that some may be kept.
+                this.btnDelete.ConfirmText = String.Format("Are you sure you want to delete the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows? Records you may not delete will be kept.", this.Grid1.GetSelectedCountReference());
                 // Puts the page-size dropdown in step with the grid's configured size before the
                 // first bind.
                 this.ddlPageSize.SelectedValue = this.Grid1.PageSize.ToString();
@@ -95,6 +97,13 @@
             // RecordCount is taken from the full result before paging so the pager shows the
             // total; e.g. 45 rows at page size 20 gives 3 pages.
             Grid1.RecordCount = table.Rows.Count;
+            // The current page may no longer exist, e.g. after the only row of the last page was
+            // deleted or the page size was raised; the grid then goes back to the last page.
+            int lastPageIndex = Math.Max(0, (table.Rows.Count - 1) / Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             // GetPagedDataTable cuts the table down to the current page using the grid's paging
             // and sort state, which the handlers set before calling BindGrid.
             DataTable tb = GetPagedDataTable(Grid1, table);
@@ -128,55 +137,110 @@
 
 
         /// <summary>
-        /// 删除方法
+        /// 删除方法：处理全部选中记录，最后统一刷新并提示结果
         /// </summary>
         private void DeleteData()
         {
             // With no selected row nothing happens.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
-                // All IDs are read from DataKeys before any delete, because BindGrid inside the
-                // loop rebinds the grid and would change which record each index points to.
+                // All IDs are read from DataKeys up front, because the rebind after the loop
+                // changes which record each index points to.
                 List<string> rowIDs = new List<string>();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     rowIDs.Add(Grid1.DataKeys[rowIndex][0].ToString());
                 }
+                int deletedCount = 0;
+                int missingCount = 0;
+                // IDs and posters of the records the user may not delete.
+                List<string> keptIDs = new List<string>();
+                List<string> keptPosters = new List<string>();
                 foreach (string rowID in rowIDs)
                 {
-                    // Each record is reloaded by id; one that is no longer found is skipped
-                    // without a message.
+                    // Each record is reloaded by id; one that is no longer found is only counted.
                     Model.Editor_LessonsLearned Lessons = BLL.LessonsLearnedService.GetLessonsLearnedById(rowID);
                     if(Lessons!=null)
                     {
-                        // Only the poster, matched by user name against PostBy, or the user whose
-                        // id equals BLL.Const.sysglyUserId may delete the row.
-                        if (Lessons.PostBy == this.CurrUser.UserName || this.CurrUser.UserId == BLL.Const.sysglyUserId)
+                        if (judgementDelete(Lessons))
                         {
-                            // judgementDelete is called with isShow false, so it shows no message
-                            // box itself; a false result skips this row without notice.
-                            if (judgementDelete(rowID, false))
-                            {
-                                BLL.LessonsLearnedService.DeleteLessonsLearnedById(rowID);
-                                // Log entry, notification and rebind happen once per deleted row,
-                                // so deleting three rows writes three log entries.
-                                BLL.Sys_LogService.AddLog(CurrUser.UserId, "Delete Lessons Learned Editor information");
-                                ShowNotify("Deleted successfully!");
-                                BindGrid();
-                            }
+                            BLL.LessonsLearnedService.DeleteLessonsLearnedById(rowID);
+                            // One log entry per deleted row: deleting three rows writes three.
+                            BLL.Sys_LogService.AddLog(CurrUser.UserId, "Delete Lessons Learned Editor information");
+                            deletedCount++;
                         }
                         else
                         {
-                            // On the first row the user may not delete, the loop stops: rows
-                            // deleted earlier stay deleted and the remaining selected rows are not
-                            // processed.
-                            ShowAlert("该Lessons Learned的Post By不是您，不能删除！", MessageBoxIcon.Warning);
-                            return;
+                            // A refused row does not stop the loop, so the result does not depend
+                            // on the order of the selected rows.
+                            keptIDs.Add(rowID);
+                            keptPosters.Add(Lessons.PostBy);
                         }
                     }
-
-                }
-            }
+                    else
+                    {
+                        missingCount++;
+                    }
+                }
+
+                // Rebind and message happen once for the whole selection.
+                BindGrid();
+                this.SelectRecords(keptIDs);
+                this.ShowDeleteResult(deletedCount, keptPosters, missingCount);
+            }
+        }
+
+        /// <summary>
+        /// 按主键重新选中当前页的记录
+        /// </summary>
+        /// <param name="rowIDs">需要选中的记录主键，为空则清除选中</param>
+        private void SelectRecords(List<string> rowIDs)
+        {
+            // Positions are looked up in the freshly bound grid, since deleted rows shift the rest.
+            List<int> rowIndexes = new List<int>();
+            int rowIndex = 0;
+            foreach (object[] keys in Grid1.DataKeys)
+            {
+                if (rowIDs.Contains(keys[0].ToString()))
+                {
+                    rowIndexes.Add(rowIndex);
+                }
+                rowIndex++;
+            }
+            Grid1.SelectedRowIndexArray = rowIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// 提示删除结果
+        /// </summary>
+        /// <param name="deletedCount">已删除的记录数</param>
+        /// <param name="keptPosters">未能删除的各记录的Post By</param>
+        /// <param name="missingCount">已不存在的记录数</param>
+        private void ShowDeleteResult(int deletedCount, List<string> keptPosters, int missingCount)
+        {
+            if (keptPosters.Count == 0 && missingCount == 0)
+            {
+                ShowNotify(String.Format("Deleted successfully! {0} record(s) removed.", deletedCount));
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("{0} record(s) deleted.", deletedCount));
+            if (keptPosters.Count > 0)
+            {
+                lines.Add(String.Format("{0} record(s) not deleted, because you are not their Post By:", keptPosters.Count));
+                // One line per poster, e.g. two kept records of the same user give one line.
+                foreach (var poster in keptPosters.GroupBy(x => string.IsNullOrEmpty(x) ? "(no Post By)" : x))
+                {
+                    // The message is shown as HTML, so the name is encoded.
+                    lines.Add(String.Format("&nbsp;&nbsp;{0}: {1}", HttpUtility.HtmlEncode(poster.Key), poster.Count()));
+                }
+            }
+            if (missingCount > 0)
+            {
+                lines.Add(String.Format("{0} record(s) had already been removed.", missingCount));
+            }
+            ShowAlert(String.Join("<br/>", lines.ToArray()), MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -188,7 +252,8 @@
         /// <param name="e"></param>
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
-            // Stores the new page index for BindGrid to read when it slices the data.
+            // Stores the new page index for BindGrid to read when it slices the data; BindGrid
+            // lowers it if that page no longer exists.
             this.Grid1.PageIndex = e.NewPageIndex;
             this.BindGrid();
         }
@@ -199,6 +264,7 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A larger size can leave fewer pages than the current index; BindGrid corrects that.
             this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
             this.BindGrid();
         }
@@ -274,28 +340,13 @@
         /// <summary>
         /// 判断Lessons Learned是否能删除方法
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="isShow">true/false提示删除消息框</param>
-        /// <returns></returns>
-        private bool judgementDelete(string id, bool isShow)
-        {
-            // The result depends only on whether errorInfo is empty; isShow decides whether a
-            // non-empty message is shown in the top-level page before false is returned.
-            string errorInfo = string.Empty;
-
-            if (string.IsNullOrEmpty(errorInfo))
-            {
-                return true;
-            }
-            else
-            {
-                if (isShow)
-                {
-                    Alert.ShowInTop(errorInfo);
-                }
-
-                return false;
-            }
+        /// <param name="lessons">要删除的记录</param>
+        /// <returns>true可以删除，false不能删除</returns>
+        private bool judgementDelete(Model.Editor_LessonsLearned lessons)
+        {
+            // Only the poster, matched by user name against PostBy, or the user whose id equals
+            // BLL.Const.sysglyUserId may delete the record.
+            return lessons.PostBy == this.CurrUser.UserName || this.CurrUser.UserId == BLL.Const.sysglyUserId;
         }
         #endregion
 
